A league bowler role can only say whether it is current right now. Anyone preparing a roster or report for an earlier date gets "not current" for every season that has since ended, and the answer can change between two reads. Let a caller fix the moment at which a role is judged, read that moment back, and ask about any other single moment without building another role. Roles created as they are today must keep judging against the clock, with the same treatment of missing and equal end dates. The role code should keep following the participant's live status.

IsCurrent compares the session's ScheduleEnds with DateTime.Now inside its getter. The rule itself is simple: no end date means not current, and an end date has to be strictly later than now to count. The trouble is that the moment is baked into the getter. The class holds nothing about when it should be judged, so a caller interested in any other date has to take ScheduleEnds from the session and repeat the rule by hand, including the null case and the strict comparison.

Take a season whose ScheduleEnds is 30 April 2024 at midnight, read on 15 January 2025. The getter gives false, which is right for that day. Someone rebuilding the roster as it stood on 1 March 2024 also gets false, although the season was running then. There is a smaller effect too: since every read takes the clock afresh, a long report that crosses the end of a season can see the same role as current in one section and not current in the next.

I want the moment to be something the role can carry, so that code which only reads IsCurrent benefits without knowing about it. A method taking a date would answer a direct question, but generic code that works with roles probably reads the overridden property and would still get the clock. So I store an optional _asOf, expose it as AsOf, and let IsCurrent use it when it is there. The rule moves into IsCurrentOn, which takes any moment, and IsCurrent calls it with _asOf ?? DateTime.Now. That leaves one copy of the comparison for both routes.

The moment arrives through a second constructor that chains to the existing one. The role factory builds these roles with a league, a participant and a center, and that call has to go on meaning what it means today. An extra optional parameter on the existing constructor would also compile there, but it would change that constructor's signature for assemblies already built against it. A four-argument overload avoids that. The center has to be passed explicitly in that form, though null is acceptable, and I say so in its comment. I also prefer a constructor argument to a settable property, because a role whose moment can be changed halfway through a report brings back the inconsistency I am trying to remove.

With the new form, the same season judged as of 1 March 2024 gives true, on whatever day the code runs. Judged as of 30 April 2024 at midnight it gives false, because an equal end date is not later than the moment, exactly as the present comparison treats an end date equal to now. One minute earlier, at 23:59 on 29 April, it gives true. A session without ScheduleEnds gives false for every moment. A role built without a moment still passes DateTime.Now, so for the 2025 read it stays at false.

Two limits need to be written down rather than left to surprise someone. The rule looks only at the end of the schedule, so a moment long before the season begins also counts as current. That is already how the rule works against the clock, but choosing a moment freely makes it much easier to meet, and adding a start check would change the answers existing roles give. The other limit is time zones: comparing two DateTime values ignores their Kind, so a UTC moment set against a local end date can be hours off. I keep the plain comparison and ask for both to be in the same zone, since converting would mean guessing how the end date is stored.

The role code is a separate matter. It comes from the participant's Active flag, which is a live value with no date attached, so a fixed moment cannot say what the flag was back then. I leave it alone and add a sentence to its comment, because otherwise a reader could expect a role judged in the past to carry a past code. The comment at the top of the file also ties currency to ScheduleEnds without saying what it is compared with, so it should now mention both possibilities.

Outside this class, the factory composes RoleName from the bowler role's name and a prior marker worked out from the league. That marker probably follows the clock as well, so if the factory later starts supplying a moment, the name and IsCurrent could disagree and that would need checking then. AsOf is also a new public property, so anything that enumerates the properties of a role would pick it up; whether such code exists still has to be checked.

Tests should pin the fixed-moment cases with literal dates: before the end, equal to the end, after the end, and no end date. One test should build a role without a moment, confirm that AsOf is null, and check IsCurrent with end dates a day either side of now. Another should build a role with a moment and ask IsCurrentOn about a different one, to show that the argument wins over the stored value. A last one should confirm that RoleCode is the same with and without a moment for the same participant.

@@ -2,7 +2,8 @@
  * Presents a league participant as a Role by combining an OBSession, an OBParticipant and an
  * optional Center. Session details, the participant id and the active flag are read live from the
  * wrapped objects. The role code is worked out from the participant's Active flag, and currency
- * from the session's ScheduleEnds.
+ * from the session's ScheduleEnds, compared with the clock or with a fixed moment that the caller
+ * gives at construction.
  */
 using System;
 using FENROVAN.WinLABS.Reporting.Common.Data;
@@ -14,6 +15,7 @@
         private readonly OBSession _obSession;
         private readonly OBParticipant _obParticipant;
         private readonly Center _center;
+        private readonly DateTime? _asOf;
 
         /// <summary>
         /// Session and participant are required, since their getters dereference them without
@@ -25,6 +27,18 @@
             _obSession = obSession;
             _obParticipant = obParticipant;
             _center = center;
+        }
+
+        /// <summary>
+        /// Judges the role at a fixed moment instead of against the clock. The moment is compared
+        /// with the session's ScheduleEnds as it stands, without any time zone conversion, so both
+        /// should be in the same zone. Only currency follows the moment, and all other values are
+        /// still read live. Center has to be passed here but may be null.
+        /// </summary>
+        public LeagueBowlerRole(OBSession obSession, OBParticipant obParticipant, Center center, DateTime asOf)
+            : this(obSession, obParticipant, center)
+        {
+            _asOf = asOf;
         }
 
         public OBSession ObSession {get { return _obSession; } }
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// An active participant gives the ActiveBowler code and an inactive one the InActiveBowler
-        /// code. Either way the base IsABowler is true for this role.
+        /// code. Either way the base IsABowler is true for this role. The flag is always the live
+        /// one, so AsOf has no effect on the code.
         /// </summary>
         public override string RoleCode
         {
@@ -75,12 +90,28 @@
         }
 
         /// <summary>
-        /// A missing ScheduleEnds makes the role not current. An end date equal to or earlier than
-        /// now also makes it not current.
+        /// The moment given at construction, or null when the role is judged against the clock.
+        /// </summary>
+        public DateTime? AsOf { get { return _asOf; } }
+
+        /// <summary>
+        /// Judged at AsOf when there is one, otherwise at the time of the read. The rule is the
+        /// one described on IsCurrentOn.
         /// </summary>
         public override bool IsCurrent
         {
-            get { return _obSession.ScheduleEnds != null ? _obSession.ScheduleEnds.Value > DateTime.Now : false; }
+            get { return IsCurrentOn(_asOf ?? DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Tells whether the role is current at the given moment, whatever AsOf holds. A missing
+        /// ScheduleEnds makes the role not current. An end date equal to or earlier than the
+        /// moment also makes it not current. Only the end is checked, so a moment before the
+        /// season begins counts as current.
+        /// </summary>
+        public bool IsCurrentOn(DateTime moment)
+        {
+            return _obSession.ScheduleEnds != null && _obSession.ScheduleEnds.Value > moment;
         }
     }
 }
